On the total result view, pressing any of the three return buttons while the boss result request is still outstanding loads the lobby at once. The reply is then never applied, so the player can miss the parts reward, the boss updates and the unlock notices.

A return pressed during that wait should take effect once the request has finished. The last button pressed decides the page. If the reply opens a reward or unlock popup, the player stays on the view to read it and presses return again. A request that never finishes must not hold the player for more than ten seconds.

The three return handlers, OnReturnShop, OnReturnRanking and OnReturnMyCarHouse, each call ReturnLobby directly with their page. Nothing in them asks whether the boss result has come back. ReturnLobby ends in Application.LoadLevel("Lobby"), so a press always means leaving now.

The boss result, meanwhile, is fetched by GameServer_BossResult, a coroutine on this same component that yields on DispatchSync. Loading another level normally destroys the component, and its coroutines go with it. If that happens during the yield, whatever follows the yield never runs, and CompletedBossResult never sees the packet. The server may well have processed the result while the client shows nothing for it.

What gets lost is the visible payoff: the parts reward popup behind starRewardFlag, and the unlock notice raised after IsComplateMission is set. The cause is simply that the exit path and the request know nothing of each other, so the smallest honest fix is to let the exit path know that a request is outstanding.

I consider sending the query again from the lobby or on a later visit, and reject it. Nothing here tells me that the server treats a second boss result as harmless, and a duplicated score or reward would be worse than a missed popup. Waiting for the one request already in flight leaves the protocol alone.

I also consider putting the wait inside ReturnLobby itself. It is protected, so a derived class may call it and expect to leave immediately, and the held return needs an unconditional exit to call at the end anyway. I therefore keep ReturnLobby as it is and put a private step, RequestReturnLobby, between it and the three handlers. When nothing is outstanding, that step calls ReturnLobby straight away with the same sender and page.

When the request is outstanding, the step remembers the sender and the page and starts one waiting coroutine. A second press only overwrites those two values, so a player who presses Shop and then Ranking ends up on the ranking page. It starts no second coroutine and does not push the deadline back. Disabling the pressed button during the wait is an alternative, but it would have to be undone whenever the return is dropped, and it would stop the player from changing their mind.

Popups need a decision of their own. If the reply opens the parts reward or an unlock notice and I then carry out the held return on the next frame, the popup disappears before anyone reads it. For the unlock notice that is final, because the car is already marked and the mark exists to stop the notice from showing again. So once the reply has raised either popup, the held return is dropped and the player presses again when ready. By then nothing is outstanding, and that press leaves at once.

The wait also needs an upper bound. I expect DispatchSync to end in failure on a dead connection, but how long it takes, and whether its third argument brings a retry prompt, still has to be checked. I cap the hold at ten seconds, after which the lobby loads without the reply, which is what a press does immediately today. The clock is Time.realtimeSinceStartup and the loop yields null, so a time scale of zero does not freeze the wait.

Take a request that starts at second 0 and is answered at second 3 with no reward and no unlock, with Shop pressed at second 2. Under the present lines ReturnLobby runs at second 2 with ShopPage and the reply has nowhere to land. Under the new ones the press finds the pending flag true and is held. At second 3 the flag goes false and the packet is applied, and the waiting coroutine then sees no popup raised and calls ReturnLobby with ShopPage.

Now take the same timing with starRewardFlag true. Today the player is in the lobby and the reward popup never opens. With the change, InitPartReward runs at second 3, the noticed flag is set next to it, and the waiting coroutine clears the hold without leaving. If no answer comes at all, the press at second 2 leads to the lobby at about second 12.

Where the pending flag is cleared matters. I clear it directly after Loading.ReleaseObject, before the success check, so a failed request frees the returns just as a successful one does. The packet is applied in the same uninterrupted step, so the waiting coroutine cannot wake between the two and miss a popup. Clearing it first also means that an exception while the packet is being applied does not leave every later press waiting for the limit.

Two smaller cases could otherwise go wrong. A press can arrive after the flag is cleared but before the waiting coroutine wakes. The direct path cancels the hold first, so ReturnLobby does not run twice. The other is the view's object being deactivated in mid-request, which stops its coroutines and would leave both flags stuck at true. An OnDisable that clears them puts later presses back on the immediate path.

The outside contract stays put. ResultManager calls ShowTotalResult, and that method keeps its signature and its run-once behaviour. The return handlers keep their names and parameters, which matters because the buttons probably reach them by name. I extend the header comment, since the returns now do more than share the exit steps. One thing to confirm by hand is whether the loading overlay already swallows clicks on these buttons on some devices. If it does, the hold is simply never entered there.

A test should pin down the order of events. A press with no request outstanding leaves immediately. A press during the request leaves only after the packet is applied, and with two presses the second page wins. A reply that raises a reward or an unlock notice keeps the player on the view, and the next press leaves. A failed request releases the held return, and a request that never finishes releases it after ten real seconds even with the time scale at zero.

@@ -2,7 +2,9 @@
  * Runs the total result panel once per instance. It fills the score list and gold amount, then
  * asks the server for the boss result. CompletedBossResult applies the reply: it shows the parts
  * reward, updates each boss's attack count and open state, and raises unlock notices. The return
- * handlers use the same lobby-exit steps as ReturnMenu without its debug log.
+ * handlers use the same lobby-exit steps as ReturnMenu without its debug log. A return pressed
+ * while the boss result is outstanding is held until the request has finished, and is dropped if
+ * the reply opens a popup that the player still has to read.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,29 @@
     /// </summary>
     private bool m_FirstInit = true;
 
+    /// <summary>
+    /// Longest time in real seconds that a pressed return waits for the boss result. After it the
+    /// lobby is loaded without the reply, so a dead connection cannot trap the player here.
+    /// </summary>
+    private const float RETURN_HOLD_LIMIT = 10f;
+
+    /// <summary>
+    /// True from the start of the boss result query until its dispatch has finished.
+    /// </summary>
+    private bool m_BossResultPending;
+
+    /// <summary>
+    /// Set once the reply has opened the parts reward or an unlock notice. A held return is then
+    /// dropped, because loading the lobby would close the popup before it is read.
+    /// </summary>
+    private bool m_BossResultNoticed;
+
+    private bool m_IsReturnHeld;
+
+    private GameObject m_HeldReturnSender;
+
+    private CRSystem.eLobbyTabPage m_HeldReturnPage;
+
     public void ShowTotalResult()
     {
         if (this.m_FirstInit)
@@ -47,17 +72,17 @@
 
     private void OnReturnShop(GameObject sender)
     {
-        this.ReturnLobby(sender, CRSystem.eLobbyTabPage.ShopPage);
+        this.RequestReturnLobby(sender, CRSystem.eLobbyTabPage.ShopPage);
     }
 
     private void OnReturnRanking(GameObject sender)
     {
-        this.ReturnLobby(sender, CRSystem.eLobbyTabPage.RankPage);
+        this.RequestReturnLobby(sender, CRSystem.eLobbyTabPage.RankPage);
     }
 
     private void OnReturnMyCarHouse(GameObject sender)
     {
-        this.ReturnLobby(sender, CRSystem.eLobbyTabPage.MyCarHousePage);
+        this.RequestReturnLobby(sender, CRSystem.eLobbyTabPage.MyCarHousePage);
     }
 
     protected void ReturnLobby(GameObject sender, CRSystem.eLobbyTabPage eLobbyTabPageType)
@@ -85,8 +110,61 @@
         Application.LoadLevel("Lobby");
     }
 
+    /// <summary>
+    /// Leaves for the lobby at once when no boss result is outstanding. Otherwise the return is
+    /// held; a later press replaces the page but does not extend the wait.
+    /// </summary>
+    private void RequestReturnLobby(GameObject sender, CRSystem.eLobbyTabPage eLobbyTabPageType)
+    {
+        if (!this.m_BossResultPending)
+        {
+            // Cancels a hold that has not woken up yet, so the lobby is not loaded twice.
+            this.m_IsReturnHeld = false;
+            this.ReturnLobby(sender, eLobbyTabPageType);
+            return;
+        }
+
+        this.m_HeldReturnSender = sender;
+        this.m_HeldReturnPage = eLobbyTabPageType;
+        if (!this.m_IsReturnHeld)
+        {
+            this.m_IsReturnHeld = true;
+            base.StartCoroutine(this.HoldReturnLobby());
+        }
+    }
+
+    private IEnumerator HoldReturnLobby()
+    {
+        // Real time is used so that a time scale of zero cannot freeze the wait.
+        float limitTime = Time.realtimeSinceStartup + RETURN_HOLD_LIMIT;
+        while (this.m_IsReturnHeld && this.m_BossResultPending && Time.realtimeSinceStartup < limitTime)
+        {
+            yield return null;
+        }
+
+        if (!this.m_IsReturnHeld)
+        {
+            yield break;
+        }
+
+        this.m_IsReturnHeld = false;
+        if (!this.m_BossResultNoticed)
+        {
+            this.ReturnLobby(this.m_HeldReturnSender, this.m_HeldReturnPage);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so neither flag would be cleared later.
+        this.m_BossResultPending = false;
+        this.m_IsReturnHeld = false;
+    }
+
     private IEnumerator GameServer_BossResult()
     {
+        this.m_BossResultPending = true;
+
         // The boss score is copied into bossResultPoint before the query is built.
         Player.instance.bossResultPoint = Player.instance.bossScore;
         Loading.Create("ResourceLoading", new object[0]);
@@ -101,6 +179,10 @@
 
         Loading.ReleaseObject();
 
+        // The reply is applied below without another yield, so a held return wakes up only after
+        // that. Clearing the flag first keeps an error in there from blocking later returns.
+        this.m_BossResultPending = false;
+
         // On failure nothing from the server is applied.
         if (netResult.isSuccess)
         {
@@ -114,6 +196,7 @@
         if (packet.starRewardFlag)
         {
             this.m_PartsRewardPop.InitPartReward(packet);
+            this.m_BossResultNoticed = true;
         }
 
         // The same index i selects both the packet's entry and BossDataBase's boss, so both must
@@ -133,6 +216,7 @@
                 unlockCarData.IsComplateMission = true;
                 string key = string.Format("{0}_RewardCar", bossData.name);
                 this.m_BossUnlockNoticePop.UnlockNotice(key);
+                this.m_BossResultNoticed = true;
             }
 
             // Updated after the check above, so the check still sees the previous open state.
